The part preview in the part form is tied to the part row that is current when the preview is set up. If the binding later moves to another part, the drawing is not refreshed for it, and changes to that part never redraw it. The revision preview already follows its own current row. Make the part preview follow the current part too, so that users do not look at an outdated drawing.

InitializePartPreview draws once through RefreshPartPreview, then attaches PartView_PropertyChanged to whatever row bsPartView.Current returns at that moment. Nothing in this setup reacts when the binding later points at a different row. The header comment shows the imbalance: the revision preview is refreshed whenever its binding gets a new current row, while the part preview only depends on a watched property of a row.

Suppose the binding holds parts A and B, and A is current at initialization. Today the setup draws A and listens to A. When B becomes current, this setup triggers no redraw, and a change to the watched property on B reaches no handler attached here. A change on A still calls PartView_PropertyChanged, although A is no longer the current part. With the new behaviour, the move to B detaches the handler from A, attaches it to B and calls RefreshPartPreview. A later change of the watched property on B then reaches the handler, and a change on A no longer does.

The binding's CurrentChanged event is the right trigger, because it announces exactly the move that is missed now. I could attach the property handler to every row in the list instead, but that would react to parts nobody is looking at and would still miss the move itself. Adding a subscription on each move without removing the earlier one is also wrong, because returning to A would leave two handlers on it. I therefore need to remember the watched row in a field, since bsPartView.Current already returns the new row when the event arrives.

The binding can also have no current row. Initialization may start that way, and today no property handler is attached in that case, even if a row arrives later. With the event in place, the first row to arrive gets watched and drawn. When the current row disappears, the old row is released and the remembered row becomes null. RefreshPartPreview probably leaves the last drawing in place then, which I still have to check; I do not want to introduce a clearing rule here. If the event fires again for the same row, detaching before attaching keeps a single subscription. The order at startup stays the same: options are settled, the preview is drawn, and only then are handlers attached, so RefreshPartPreview never runs from the event before representation2DOptions is set.

The comment saying that the handler belongs only to the initially current row becomes false and needs rewriting, and the header should mention the new trigger. Callers create a FormPartManager with no arguments, and that needs no change. A test should move from A to B and expect one refresh, then raise the watched property on B and expect another, then raise it on A and expect none. It should also go A, B, A and confirm that one property change on A gives one refresh, and start with an empty binding to confirm that the first row is picked up.

@@ -3,7 +3,8 @@
  * row, and sets up and refreshes two 2D previews, one for the part and one for the selected
  * revision. The shared representation2DOptions field is filled by whichever Initialize method
  * runs, and both refresh methods read it to pick options for the row's profile. The part preview
- * is refreshed when a watched property of the current part view row changes. The revision preview
+ * is refreshed when a watched property of the current part view row changes, and whenever the part
+ * view binding gets a new current row. The revision preview
  * is refreshed whenever the revision binding gets a new current row. OnOpenDrawing stores a
  * request flag and part id before quitting, and OpenDrawing reports that flag. ShowFicheDebit
  * writes the revision's cam text to a temporary file and shows it.
@@ -172,12 +173,11 @@
 			}
 			base.Form.partPreview.Activate(ManagerType.PartPreview, true);
 			// representation2DOptions is non-null at this point, so the refresh can call
-			// GetByProfil. The handler below is attached only to the row that is current now.
+			// GetByProfil. The property handler is attached to the row that is current now, and is
+			// moved to the new row each time the binding's current row changes.
 			RefreshPartPreview();
-			if (base.Form.bsPartView.Current != null)
-			{
-				((PartView_Row)base.Form.bsPartView.Current).PropertyChanged += PartView_PropertyChanged;
-			}
+			WatchCurrentPart();
+			base.Form.bsPartView.CurrentChanged += OnPreviewedPartChanged;
 		}
 
 		/// <summary>
@@ -213,6 +213,35 @@
 			}
 			base.Form.revisionPreview.Activate(ManagerType.PartPreview, true);
 			RefreshRevisionPreview();
+		}
+
+		/// <summary>
+		/// Row whose property changes currently redraw the part preview, or null when the binding
+		/// has no current row.
+		/// </summary>
+		private PartView_Row previewedPartRow;
+
+		/// <summary>
+		/// Moves the property handler from the row watched so far to the binding's current row, so
+		/// that at most one row is watched at a time.
+		/// </summary>
+		private void WatchCurrentPart()
+		{
+			if (previewedPartRow != null)
+			{
+				previewedPartRow.PropertyChanged -= PartView_PropertyChanged;
+			}
+			previewedPartRow = (PartView_Row)base.Form.bsPartView.Current;
+			if (previewedPartRow != null)
+			{
+				previewedPartRow.PropertyChanged += PartView_PropertyChanged;
+			}
+		}
+
+		private void OnPreviewedPartChanged(object sender, EventArgs e)
+		{
+			WatchCurrentPart();
+			RefreshPartPreview();
 		}
 
 		/// <summary>
